The timed condition can either run over and over with EndRestart or end once and stay ended. Nothing lies between, so a script cannot blink something a fixed number of times, or give a single pulse and then fall quiet. Without EndRestart, Reversal does not help either, because the condition then flips on every update after Tick has passed.

Let a script author cap how many times the restarting timer may end, see that the cap has been reached, and start the timer over from the beginning. Without a cap, everything must behave as it does today.

The condition keeps a millisecond counter, Timer, and adds the whole milliseconds of each frame to it. Once the counter exceeds Tick, the condition becomes true, or false with Inverse, or toggles with Reversal. If EndRestart is set, the counter goes back to zero and the whole cycle begins again. Nothing records how many cycles have gone by, so the node has no basis on which to stop.

That leaves two modes. With EndRestart on, the ends keep coming for as long as the node is updated. With it off, the counter stays above Tick, so the ended state persists. That suits a plain condition, but under Reversal the toggle then runs again on each further update, so the value flickers instead of flipping once. A script that wants three blinks, or one short pulse, has to build its own counting around the node, although the node is the only place that knows when an end happens.

I want the limit to be a number beside EndRestart, with zero meaning no limit. An int property starts at zero, so the constructor needs no new line and existing scripts keep the endless cycle. I read any value of zero or below as unlimited, which avoids inventing an error for negative input. The limit only matters while EndRestart is set, because without it there are no repeated ends to count, and I leave that mode exactly as it is, including the repeated toggling.

One alternative is to switch EndRestart off by itself after the last cycle. I reject it because it would overwrite a setting the author chose, and because of what follows: the timer would climb past Tick once more and then stay ended, flickering under Reversal. Another is to stop advancing Timer and let the existing comparison do the rest. That nearly works, since Timer is zero after the last restart, but it breaks down if someone switches EndRestart off, lets the counter pass Tick, and switches it on again. Checking for the finished state before anything is added to the counter covers that case as well.

What the condition holds once the limit is spent needs a clear rule. I take the value it has while waiting for an end: false, or true with Inverse, while Reversal keeps whatever the last flip left. The final end still shows its result for one update, just like the earlier ones. Since the waiting value is now needed in two situations, I move it into a small private method. Assigning Inverse directly gives the same results as the present branch: true when Inverse is set and false when it is not.

Take Tick = 100 with frames that each add 16. Six updates bring Timer to 96, which is not above 100, and the seventh brings it to 112, which is an end. With Reversal and EndRestart, the condition today flips on updates 7, 14, 21, 28 and so on. With a limit of 2 it flips on updates 7 and 14 and then keeps its value, so a condition that starts false ends up false again after one full blink. Without Reversal and with a limit of 1, it is true on update 7 and false from update 8 onwards, where today it would be true again on update 14.

A finished timer has to be usable again, so there is a public method that zeroes both the counter and the number of ends. It leaves Condition alone; the next update sets it by the usual rules, and under Reversal the next flip starts from the current value. A read-only property tells a script whether the limit is used up. It is worked out from the current settings and not stored, so raising the limit from 2 to 5 after two ends allows three more, and clearing the limit or EndRestart sets the timer running again at once.

I count ends only while a limit is set. An endless timer then never grows a number that nobody reads, and a limit set halfway through a run applies from that moment on, which is probably what an author expects. I know of test code that creates the node with Tick = 100 and switches Reversal on and off; it sets no limit, so it takes the same path as before. If some editor or save code lists public properties, the new number would probably appear there as zero, which is worth checking.

Tests should pin down the update on which each end falls, the value on the update straight after the last permitted end, and that it holds for many updates after that, for the plain, Inverse and Reversal cases. They should also check that starting over gives the full number of ends again, measured from a zero counter, and that with the limit at zero the ends carry on well past any small number.

@@ -3,7 +3,9 @@
  * milliseconds to a private counter. Once the counter exceeds Tick, the condition becomes true,
  * false with Inverse, or toggles with Reversal. With EndRestart set, the counter then returns to
  * zero. Before that, the condition is held false (true with Inverse), except with Reversal, where
- * it keeps its last value.
+ * it keeps its last value. EndLimit caps how many times the timer may end with EndRestart set;
+ * after the last of them the condition goes back to its value before an end and stays there until
+ * RewindTimer is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +18,23 @@
     public class VisualScriptCondition_Timed : VisualScriptNode_Condition
     {
         private int Timer = 0;
+
+        // ends counted towards EndLimit
+        private int EndCount = 0;
+
         public int Tick { get; set; }
 
         // restarts the timer when it ends
         public bool EndRestart { get; set; }
+
+        // how many times the timer may end while EndRestart is set, 0 for no limit
+        public int EndLimit { get; set; }
+
+        // true when EndLimit is used up and the timer stands still
+        public bool TimerFinished
+        {
+            get { return EndRestart && EndLimit > 0 && EndCount >= EndLimit; }
+        }
 
         // the effect is reversed only when timer ends.
         public bool Reversal { get; set; }
@@ -42,8 +57,21 @@
             CheckCondition();
         }
 
+        // starts the timer over, with all ends of EndLimit available again
+        public void RewindTimer()
+        {
+            Timer = 0;
+            EndCount = 0;
+        }
+
         private void CheckCondition()
         {
+            if (TimerFinished)
+            {
+                ApplyWaitingCondition();
+                return;
+            }
+
             // Elapsed time is cut to whole milliseconds: at 60 fps each 16.67 ms frame adds 16, so
             // a Tick of 1000 is passed on frame 63 (1008).
             Timer += (int)Core.Instance.GameTime.ElapsedGameTime.TotalMilliseconds;
@@ -67,20 +95,27 @@
                 if (EndRestart)
                 {
                     Timer = 0;
+
+                    if (EndLimit > 0)
+                    {
+                        EndCount++;
+                    }
                 }
             }
-            else if (!Reversal)
+            else
             {
-                if (Inverse)
-                {
-                    Condition = true;
-                }
-                else
-                {
-                    Condition = false;
-                }
+                ApplyWaitingCondition();
             }
+        }
 
+        // the value while no end is due: false, or true with Inverse.
+        private void ApplyWaitingCondition()
+        {
+            // Reversal keeps the last value.
+            if (!Reversal)
+            {
+                Condition = Inverse;
+            }
         }
     }
 }
